The outcome that a user-creation reply reports can contradict itself. A reply whose estado is not "OK" but whose cod_error is 0 is passed on as "0" and "0", so a rejected registration looks like a success. A reply with estado "OK" and a non-zero cod_error is passed on as "0" and "1", which hides the server's code.

Both values should always agree. Only "OK" together with a zero cod_error is a success. Every other reply with an estado must carry a non-zero code and the failure value. The description and the handling of missing replies stay as they are.

The result passed to genericHandler is built from two unrelated tests. The second argument of GenericRootObject looks only at estado: "OK" gives "0", anything else gives cod_error as text. The third looks only at cod_error: zero gives "0", anything else gives "1". As long as the server keeps its two fields in step, the answers match. When it does not, each argument tells its own story, and nothing in webRequestParsedCallback notices.

The worse case is the one the summary comment does not mention. Take estado "ERROR" with cod_error 0, which is also what an int property is likely to hold if the reply leaves the field out. The second argument falls through to cod_error and becomes "0", and the third is "0" because cod_error is zero. That is exactly the pair that a clean success produces, so a refused registration cannot be told apart from a created user except by the description text. With the new lines the same reply gives "1" and "1". The other case is the one the comment does describe: estado "OK" with cod_error 5 gives "0" and "1" today and gives "5" and "1" afterwards, so the code that the server sent is no longer dropped.

The root of it is that success is never decided as such, so I decide it once, in esRespuestaExitosa, and derive both arguments from that answer. I require both fields to agree because each of them is already used here as a sign of failure on its own. Trusting estado alone would turn "OK" with code 5 into a full success and lose the failure value it carries today. Trusting cod_error alone would leave the rejected reply with a zero code just as wrong as it is now. For a user registration, I would rather report a doubtful reply as a failure than tell someone that an account exists when it may not.

A rejected reply with cod_error 0 needs some non-zero code, and the server has supplied none. I use "1", the value the third argument already carries for failure, instead of inventing a new number. The server may have its own meaning for code 1, and then the two would look the same in the second argument. I accept that, because descripcionError still travels along unchanged and is the better place to look for the cause. Any non-zero cod_error is passed on as it came, negative values included.

The comparison with "OK" stays exact. That matters a little more than before: a reply with estado "ok" and cod_error 0 gives "0" and "0" today and will give "1" and "1". The present code already treats "OK" as the one accepted spelling, so I do not loosen it, but it is worth checking that the service really sends it in capitals. The null guard remains in front of the new code, so esRespuestaExitosa can call Equals on estado safely, and a missing reply or estado still takes the else branch and its four nulls.

Several pages cast the request's rootObject to RequestCrearUsuario.RootObject and read the reply for themselves. They are unaffected, since I neither write to that object nor add members to it; the helpers are private and static on the request class, which also keeps them away from whatever fills the reply type. How genericHandler reacts to the two values is defined elsewhere. It probably chooses between an error message and the callback, so the two contradictory cases may now take the error path, and that is the purpose. The summary comment describes the old split rule and has to be rewritten with it.

A test should pin down the four combinations of the two fields: "OK" with 0 gives "0" and "0", "OK" with 5 gives "5" and "1", "ERROR" with 5 gives "5" and "1", and "ERROR" with 0 gives "1" and "1". The first and third are the same as today and guard against collateral change. One more case with a null estado should confirm the four nulls, and one of the failures should check that descripcionError arrives untouched.

@@ -15,6 +15,9 @@
 {
 	public class RequestCrearUsuario : RequestActualizacion
     {
+        private const string SIN_ERROR = "0";
+        private const string CON_ERROR = "1";
+
         public bool esMigracion { get; set; }
 
         public RequestCrearUsuario(string uri, Action callback, string loadingLabel, bool esMigracion) : base(uri, callback, loadingLabel)
@@ -24,9 +27,10 @@
         }
 
         /// <summary>
-        /// The second argument is "0" whenever estado is exactly "OK", even if cod_error is not
-        /// zero; otherwise it is cod_error as text. The third argument follows cod_error alone, so
-        /// estado "OK" with cod_error 5 gives ("0", "1"). A null reply or a null estado yields four
+        /// The second and third arguments always agree. Both are "0" only when estado is exactly
+        /// "OK" and cod_error is zero. For any other estado and cod_error the third is "1" and the
+        /// second is a non-zero code, so estado "OK" with cod_error 5 gives ("5", "1") and estado
+        /// "ERROR" with cod_error 0 gives ("1", "1"). A null reply or a null estado yields four
         /// nulls instead.
         /// </summary>
         public override void webRequestParsedCallback()
@@ -34,7 +38,10 @@
             RootObject jRootObject = (RootObject)this.rootObject;
             if (jRootObject != null && jRootObject.estado != null)
             {
-                this.genericHandler(new GenericRootObject(null, jRootObject.estado.Equals("OK") ? "0" : jRootObject.cod_error.ToString(), jRootObject.cod_error == 0 ? "0" : "1", jRootObject.descripcionError), this.callback);
+                bool exitosa = esRespuestaExitosa(jRootObject);
+                string codigo = obtenerCodigo(jRootObject, exitosa);
+                string indicador = exitosa ? SIN_ERROR : CON_ERROR;
+                this.genericHandler(new GenericRootObject(null, codigo, indicador, jRootObject.descripcionError), this.callback);
             }
             else
             {
@@ -46,6 +53,27 @@
         public override void startUpdate()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// The user counts as created only when estado and cod_error both say so.
+        /// </summary>
+        private static bool esRespuestaExitosa(RootObject respuesta)
+        {
+            return respuesta.estado.Equals("OK") && respuesta.cod_error == 0;
+        }
+
+        /// <summary>
+        /// Returns cod_error as text for a failed reply, or CON_ERROR when the server rejected the
+        /// request without giving a code, so that a failure never carries "0".
+        /// </summary>
+        private static string obtenerCodigo(RootObject respuesta, bool exitosa)
+        {
+            if (exitosa)
+            {
+                return SIN_ERROR;
+            }
+            return respuesta.cod_error != 0 ? respuesta.cod_error.ToString() : CON_ERROR;
         }
 
         public class RootObject
